When a predetermination request carries a second insurance, the covered party identifier, the patient's name, gender and birth date, the policy holder identification and the incident details are each spelled out twice, once per policy. The two copies must follow the same rules for nesting, omitted sections and incomplete identifiers, yet nothing keeps them in step, so a correction to one policy can easily miss the other. We want each of these parts defined in a single place that serves both policies. The request sent must stay exactly as it is, with the same sections, values and order.

The method that writes the payment request handles the primary policy and then, when there is one, the second policy. For four parts of a policy it does the same work twice: the covered party identifier, the patient's given name, gender and birth date, the policy holder identification, and the incident information. The copies sit at different indentation and carry different comments, but the sections they open and the field names they set are the same.

The cause is simple. In these four parts the second policy differs from the primary one in the values it reads, not in the shape it writes, and the present code expresses a difference in values by repeating the shape. Where the primary copy reads POLICY_HOLDER_NAME_FAMILY, the second reads POLICY_HOLDER_NAME_FAMILY__SecondInsurance and hands it to the very same field. For the patient and the incident there is not even that difference, because both copies read the same properties.

This matters because these parts hold rules, not only assignments. A covered party identifier with one half missing must become a null flavor. A policy holder without a birth date must have no birth date section at all. An incident appears only when it has a type code. Each rule is now stated once per policy, and a maintainer who corrects one has to remember the other. A slip would show only in requests with a second insurance, which are probably the rarer ones and so the less likely to be noticed.

I therefore want one private writer per duplicated part, called from both policies. AddCoveredPartyIdentifier takes the root and extension to test, AddPolicyHolderIdentification takes the values that vary by policy, and AddPatientSections and AddIncidentInformation need nothing beyond the data object, since everything they write is shared. Each takes the _Api object and the already cast data, so none of them repeats the cast of TD.

The tempting alternative is a single writer for a complete policy. I decide against it. It would need either a very long parameter list or a new type that mirrors the __SecondInsurance properties, and it would need a switch for anything the two policies do not have in common. Smaller writers leave the sequence of each policy readable where it is, and they cover the stretches where I can put the two copies side by side and see that only the source values differ.

The policy holder writer still has seven values to receive, all strings, and a call with seven bare arguments invites swapping the family name with the prefix. I pass them by name at both calls. That costs a few lines, but each call then reads as a small table of which property feeds which role, and the second call can be checked against the first at a glance.

The dot join belongs inside that writer too. Today both copies build the identifier extension by interpolation, one from POLICY_ID_EXT and PolicyHolderCertificateId, the other from their second-insurance counterparts. If the writer receives the policy id and the certificate id separately, the format exists once. With policy 12345 and certificate 01 the present lines give 12345.01, and so does the new writer. With a null certificate both give 12345. with the trailing dot, because interpolating a null string yields nothing in either case. I know that the code preparing these requests always assigns both certificate ids from stored certificate numbers, so an empty one can plausibly occur, and its present result has to survive.

For the covered party, take a root of 1.2.3 and an empty extension. The present primary code fails the IsNullOrEmpty test on the extension and sets only COVERED_PARTY_IDENTIFIER_NULL_FLAVOR. The new writer applies the same test to its parameters and sets the same single field. With a root of 1.2.3 and an extension of 77, both forms set the root and then the extension and leave the null flavor alone. The null flavor itself comes from the shared data property for both policies today, so the writer reads it from the data object and does not ask for it.

The order of calls is what I have to guard most carefully. The object receives addSection and endSection as a stream, so moving a value across a section boundary would place it somewhere else. In the policy holder part the person section opens after the identifier section has closed, and the given name and the optional birth date both nest inside the person section. I keep that sequence as it stands. Every writer closes exactly what it opens, so the policy section around it is open before the call and still open after it.

The conditions carry over without being harmonised. A policy holder birth date that is null or empty omits its section under both forms. An incident with a type code but an empty date still writes the section with the empty date, as it does now. The override further down tests for null only, so an empty code still writes it. Its comment contrasts that test with the IsNullOrEmpty checks above it, and once those checks live in the writers the word above is wrong, so the comment has to speak of the checks on the policy values instead.

The explanatory comments should move with the code they explain. The note on partial identifiers, the one on how the policy holder sections wrap each other and the one on the incident being identical under both policies all describe rules that will have one home, so they belong on the writers. Leaving copies of them at the call sites would recreate in prose the duplication I am removing from the code.

I keep the writers private and static. Private means subclasses and callers gain no new surface that I would have to support later. Static makes plain that they depend only on what they are given, which is why the certificate ids are passed in and not read from the properties. The base class probably has writers of its own, so it still has to be checked that none of these names hides one of them.

One typing point needs care. The covered party parts and the birth date already go through string.IsNullOrEmpty, so they are strings. The other policy holder values are probably strings as well, being names and identifiers handed to the same setValue method, and I declare the parameters that way. If one of them were something else the build would fail at the call, not behave differently at run time, so the risk is contained.

A test should pin down the stream and not the helpers. With a recording stand-in for _Api, I would build one request with only a primary policy and one with a second insurance, and compare the full ordered list of calls with the list the present code yields. Useful variations are an empty covered party extension on just one of the two policies, a policy holder birth date missing on just the second, and an incident type present and absent. Distinct values per policy matter most, since the one new mistake this shape allows is feeding a primary value to the second policy.

@@ -133,18 +133,7 @@
             telusApi.addSection(data.POLICY__Section);
             telusApi.setValue("POLICY_ID_ROOT", data.POLICY_ID_ROOT);
             telusApi.setValue("POLICY_ID_EXT", data.POLICY_ID_EXT);
-            // If either part is null or empty, the null-flavor value is written instead of a
-            // partial identifier; for example a set root with an empty extension writes only
-            // COVERED_PARTY_IDENTIFIER_NULL_FLAVOR.
-            if (string.IsNullOrEmpty(data.COVERED_PARTY_IDENTIFIER_ROOT) || string.IsNullOrEmpty(data.COVERED_PARTY_IDENTIFIER_EXT))
-            {
-                telusApi.setValue("COVERED_PARTY_IDENTIFIER_NULL_FLAVOR", data.COVERED_PARTY_IDENTIFIER_NULL_FLAVOR);
-            }
-            else
-            {
-                telusApi.setValue("COVERED_PARTY_IDENTIFIER_ROOT", data.COVERED_PARTY_IDENTIFIER_ROOT);
-                telusApi.setValue("COVERED_PARTY_IDENTIFIER_EXT", data.COVERED_PARTY_IDENTIFIER_EXT);
-            }
+            AddCoveredPartyIdentifier(telusApi, data, data.COVERED_PARTY_IDENTIFIER_ROOT, data.COVERED_PARTY_IDENTIFIER_EXT);
             telusApi.setValue("RELATIONSHIP_TO_POLICY_HOLDER_CD", data.RELATIONSHIP_TO_POLICY_HOLDER_CD);
             telusApi.setValue("RELATIONSHIP_TO_POLICY_HOLDER_CD_SYS", data.RELATIONSHIP_TO_POLICY_HOLDER_CD_SYS);
             telusApi.setValue("PERSON_NAME_USE", data.PERSON_NAME_USE);
@@ -162,31 +151,7 @@
 
             #endregion
 
-            #region PersonNameGiven
-
-            telusApi.addSection(data.PERSON_NAME_GIVEN__Section);
-            telusApi.setValue("PERSON_NAME_GIVEN_VALUE", data.PERSON_NAME_GIVEN_VALUE);
-            telusApi.setValue("PERSON_NAME_GIVEN_QUALIFIER", data.PERSON_NAME_GIVEN_QUALIFIER);
-            telusApi.endSection(data.PERSON_NAME_GIVEN__Section);
-
-            #endregion
-
-            #region PERSON_GENDER__Section
-
-            telusApi.addSection(data.PERSON_GENDER__Section);
-            telusApi.setValue("PERSON_GENDER_CD", data.PERSON_GENDER_CD);
-            telusApi.setValue("PERSON_GENDER_CD_SYS", data.PERSON_GENDER_CD_SYS);
-            telusApi.endSection(data.PERSON_GENDER__Section);
-
-            #endregion
-
-            #region PERSON_DATE_OF_BIRTH__Section
-
-            telusApi.addSection(data.PERSON_DATE_OF_BIRTH__Section);
-            telusApi.setValue("PERSON_DATE_OF_BIRTH_VALUE", data.PERSON_DATE_OF_BIRTH_VALUE);
-            telusApi.endSection(data.PERSON_DATE_OF_BIRTH__Section);
-
-            #endregion
+            AddPatientSections(telusApi, data);
 
             // The personal relationship section is written only when the relationship code equals
             // the data's family-dependent value; for any other code it is left out.
@@ -204,37 +169,14 @@
 
             #region POLICY_HOLDER_IDENTIFICATION__Section
 
-            // Policy holder identification wraps the identifier section and the policy holder
-            // person section, which in turn wraps the given name and the optional birth date.
-            telusApi.addSection(data.POLICY_HOLDER_IDENTIFICATION__Section);
-
-            telusApi.addSection(data.POLICY_HOLDER_IDENTIFIER__Section);
-            telusApi.setValue("POLICY_HOLDER_IDENTIFIER_ROOT", data.POLICY_HOLDER_IDENTIFIER_ROOT);
-            telusApi.setValue("POLICY_HOLDER_IDENTIFIER_EXT", $"{data.POLICY_ID_EXT}.{PolicyHolderCertificateId}");
-            telusApi.endSection(data.POLICY_HOLDER_IDENTIFIER__Section);
-
-            telusApi.addSection(data.POLICY_HOLDER_PERSON__Section);
-            telusApi.setValue("POLICY_HOLDER_NAME_USE", data.POLICY_HOLDER_NAME_USE);
-            telusApi.setValue("POLICY_HOLDER_NAME_FAMILY", data.POLICY_HOLDER_NAME_FAMILY);
-            telusApi.setValue("POLICY_HOLDER_NAME_PREFIX", data.POLICY_HOLDER_NAME_PREFIX);
-
-            telusApi.addSection(data.POLICY_HOLDER_NAME_GIVEN__Section);
-            telusApi.setValue("POLICY_HOLDER_NAME_GIVEN_VALUE", data.POLICY_HOLDER_NAME_GIVEN_VALUE);
-            telusApi.setValue("POLICY_HOLDER_NAME_GIVEN_QUALIFIER", data.POLICY_HOLDER_NAME_GIVEN_QUALIFIER);
-            telusApi.endSection(data.POLICY_HOLDER_NAME_GIVEN__Section);
-
-            // The policy holder birth date section is omitted entirely, not written empty, when
-            // the value is null or empty.
-            if (string.IsNullOrEmpty(data.POLICY_HOLDER_BIRTH_DATE_VALUE) == false)
-            {
-                telusApi.addSection(data.POLICY_HOLDER_BIRTH_DATE__Section);
-                telusApi.setValue("POLICY_HOLDER_BIRTH_DATE_VALUE", data.POLICY_HOLDER_BIRTH_DATE_VALUE);
-                telusApi.endSection(data.POLICY_HOLDER_BIRTH_DATE__Section);
-            }
-
-            telusApi.endSection(data.POLICY_HOLDER_PERSON__Section);
-
-            telusApi.endSection(data.POLICY_HOLDER_IDENTIFICATION__Section);
+            AddPolicyHolderIdentification(telusApi, data,
+                identifierRoot: data.POLICY_HOLDER_IDENTIFIER_ROOT,
+                policyId: data.POLICY_ID_EXT,
+                certificateId: PolicyHolderCertificateId,
+                nameFamily: data.POLICY_HOLDER_NAME_FAMILY,
+                namePrefix: data.POLICY_HOLDER_NAME_PREFIX,
+                nameGiven: data.POLICY_HOLDER_NAME_GIVEN_VALUE,
+                birthDate: data.POLICY_HOLDER_BIRTH_DATE_VALUE);
 
             #endregion
 
@@ -250,16 +192,7 @@
 
             #region INCIDENT_INFORMATION__Section
 
-            // Whether the incident section appears depends only on INCIDENT_TYPE_CD being
-            // non-empty; the date value is then written as it stands, even if empty.
-            if (string.IsNullOrEmpty(data.INCIDENT_TYPE_CD) == false)
-            {
-                telusApi.addSection(data.INCIDENT_INFORMATION__Section);
-                telusApi.setValue("INCIDENT_TYPE_CD", data.INCIDENT_TYPE_CD);
-                telusApi.setValue("INCIDENT_TYPE_CD_SYS", data.INCIDENT_TYPE_CD_SYS);
-                telusApi.setValue("INCIDENT_DATE_OR_TIME_VALUE", data.INCIDENT_DATE_OR_TIME_VALUE);
-                telusApi.endSection(data.INCIDENT_INFORMATION__Section);
-            }
+            AddIncidentInformation(telusApi, data);
 
             #endregion
 
@@ -281,40 +214,14 @@
                 telusApi.addSection(data.POLICY__Section);
                 telusApi.setValue("POLICY_ID_ROOT", data.POLICY_ID_ROOT__SecondInsurance);
                 telusApi.setValue("POLICY_ID_EXT", data.POLICY_ID_EXT__SecondInsurance);
-                // Applies the same null-flavor rule as the primary policy, tested on the
-                // second-insurance root and extension; the null-flavor value itself is shared.
-                if (string.IsNullOrEmpty(data.COVERED_PARTY_IDENTIFIER_ROOT__SecondInsurance) || string.IsNullOrEmpty(data.COVERED_PARTY_IDENTIFIER_EXT__SecondInsurance))
-                {
-                    telusApi.setValue("COVERED_PARTY_IDENTIFIER_NULL_FLAVOR", data.COVERED_PARTY_IDENTIFIER_NULL_FLAVOR);
-                }
-                else
-                {
-                    telusApi.setValue("COVERED_PARTY_IDENTIFIER_ROOT", data.COVERED_PARTY_IDENTIFIER_ROOT__SecondInsurance);
-                    telusApi.setValue("COVERED_PARTY_IDENTIFIER_EXT", data.COVERED_PARTY_IDENTIFIER_EXT__SecondInsurance);
-                }
+                AddCoveredPartyIdentifier(telusApi, data, data.COVERED_PARTY_IDENTIFIER_ROOT__SecondInsurance, data.COVERED_PARTY_IDENTIFIER_EXT__SecondInsurance);
                 telusApi.setValue("RELATIONSHIP_TO_POLICY_HOLDER_CD", data.RELATIONSHIP_TO_POLICY_HOLDER_CD__SecondInsurance);
                 telusApi.setValue("RELATIONSHIP_TO_POLICY_HOLDER_CD_SYS", data.RELATIONSHIP_TO_POLICY_HOLDER_CD_SYS);
                 telusApi.setValue("PERSON_NAME_USE", data.PERSON_NAME_USE);
                 telusApi.setValue("PERSON_NAME_FAMILY", data.PERSON_NAME_FAMILY);
                 telusApi.setValue("PERSON_NAME_PREFIX", data.PERSON_NAME_PREFIX);
 
-                telusApi.addSection(data.PERSON_NAME_GIVEN__Section);
-                telusApi.setValue("PERSON_NAME_GIVEN_VALUE", data.PERSON_NAME_GIVEN_VALUE);
-                telusApi.setValue("PERSON_NAME_GIVEN_QUALIFIER", data.PERSON_NAME_GIVEN_QUALIFIER);
-                telusApi.endSection(data.PERSON_NAME_GIVEN__Section);
-
-                #region PERSON_GENDER__Section
-
-                telusApi.addSection(data.PERSON_GENDER__Section);
-                telusApi.setValue("PERSON_GENDER_CD", data.PERSON_GENDER_CD);
-                telusApi.setValue("PERSON_GENDER_CD_SYS", data.PERSON_GENDER_CD_SYS);
-                telusApi.endSection(data.PERSON_GENDER__Section);
-
-                #endregion
-
-                telusApi.addSection(data.PERSON_DATE_OF_BIRTH__Section);
-                telusApi.setValue("PERSON_DATE_OF_BIRTH_VALUE", data.PERSON_DATE_OF_BIRTH_VALUE);
-                telusApi.endSection(data.PERSON_DATE_OF_BIRTH__Section);
+                AddPatientSections(telusApi, data);
 
                 // Compares the second relationship code against the same family-dependent value
                 // used for the primary policy.
@@ -332,35 +239,14 @@
 
                 #region POLICY_HOLDER_IDENTIFICATION__Section
 
-                telusApi.addSection(data.POLICY_HOLDER_IDENTIFICATION__Section);
-
-                telusApi.addSection(data.POLICY_HOLDER_IDENTIFIER__Section);
-                telusApi.setValue("POLICY_HOLDER_IDENTIFIER_ROOT", data.POLICY_HOLDER_IDENTIFIER_ROOT__SecondInsurance);
-                // Uses the same dot join as the primary policy, built from the second policy
-                // extension and the second certificate id.
-                telusApi.setValue("POLICY_HOLDER_IDENTIFIER_EXT", $"{data.POLICY_ID_EXT__SecondInsurance}.{PolicyHolderCertificateId__SecondInsurance}");
-                telusApi.endSection(data.POLICY_HOLDER_IDENTIFIER__Section);
-
-                telusApi.addSection(data.POLICY_HOLDER_PERSON__Section);
-                telusApi.setValue("POLICY_HOLDER_NAME_USE", data.POLICY_HOLDER_NAME_USE);
-                telusApi.setValue("POLICY_HOLDER_NAME_FAMILY", data.POLICY_HOLDER_NAME_FAMILY__SecondInsurance);
-                telusApi.setValue("POLICY_HOLDER_NAME_PREFIX", data.POLICY_HOLDER_NAME_PREFIX__SecondInsurance);
-
-                telusApi.addSection(data.POLICY_HOLDER_NAME_GIVEN__Section);
-                telusApi.setValue("POLICY_HOLDER_NAME_GIVEN_VALUE", data.POLICY_HOLDER_NAME_GIVEN_VALUE__SecondInsurance);
-                telusApi.setValue("POLICY_HOLDER_NAME_GIVEN_QUALIFIER", data.POLICY_HOLDER_NAME_GIVEN_QUALIFIER);
-                telusApi.endSection(data.POLICY_HOLDER_NAME_GIVEN__Section);
-
-                if (string.IsNullOrEmpty(data.POLICY_HOLDER_BIRTH_DATE_VALUE__SecondInsurance) == false)
-                {
-                    telusApi.addSection(data.POLICY_HOLDER_BIRTH_DATE__Section);
-                    telusApi.setValue("POLICY_HOLDER_BIRTH_DATE_VALUE", data.POLICY_HOLDER_BIRTH_DATE_VALUE__SecondInsurance);
-                    telusApi.endSection(data.POLICY_HOLDER_BIRTH_DATE__Section);
-                }
-
-                telusApi.endSection(data.POLICY_HOLDER_PERSON__Section);
-
-                telusApi.endSection(data.POLICY_HOLDER_IDENTIFICATION__Section);
+                AddPolicyHolderIdentification(telusApi, data,
+                    identifierRoot: data.POLICY_HOLDER_IDENTIFIER_ROOT__SecondInsurance,
+                    policyId: data.POLICY_ID_EXT__SecondInsurance,
+                    certificateId: PolicyHolderCertificateId__SecondInsurance,
+                    nameFamily: data.POLICY_HOLDER_NAME_FAMILY__SecondInsurance,
+                    namePrefix: data.POLICY_HOLDER_NAME_PREFIX__SecondInsurance,
+                    nameGiven: data.POLICY_HOLDER_NAME_GIVEN_VALUE__SecondInsurance,
+                    birthDate: data.POLICY_HOLDER_BIRTH_DATE_VALUE__SecondInsurance);
 
                 #endregion
 
@@ -376,16 +262,7 @@
 
                 #region INCIDENT_INFORMATION__Section
 
-                // Incident details come from the shared values, so when present they appear
-                // identically under both policies.
-                if (string.IsNullOrEmpty(data.INCIDENT_TYPE_CD) == false)
-                {
-                    telusApi.addSection(data.INCIDENT_INFORMATION__Section);
-                    telusApi.setValue("INCIDENT_TYPE_CD", data.INCIDENT_TYPE_CD);
-                    telusApi.setValue("INCIDENT_TYPE_CD_SYS", data.INCIDENT_TYPE_CD_SYS);
-                    telusApi.setValue("INCIDENT_DATE_OR_TIME_VALUE", data.INCIDENT_DATE_OR_TIME_VALUE);
-                    telusApi.endSection(data.INCIDENT_INFORMATION__Section);
-                }
+                AddIncidentInformation(telusApi, data);
 
                 #endregion
 
@@ -408,8 +285,8 @@
 
             #region INVOICE_OVERRIDE__Section
 
-            // Only a null code skips the override; unlike the IsNullOrEmpty checks above, an empty
-            // string still writes the section together with its note subsection.
+            // Only a null code skips the override; unlike the IsNullOrEmpty checks on the policy
+            // values, an empty string still writes the section together with its note subsection.
             if (data.INVOICE_OVERRIDE_CODE_CD != null)
             {
                 telusApi.addSection(data.INVOICE_OVERRIDE__Section);
@@ -446,5 +323,109 @@
         }
 
         #endregion
+
+        #region Shared Policy Sections
+
+        // The methods below serve both the primary and the second policy. Each is called while a
+        // policy section is open and closes only the sections it opened itself.
+
+        /// <summary>
+        /// Writes the covered party identifier of one policy. If either part is null or empty, the
+        /// null-flavor value, shared by both policies, is written instead of a partial identifier;
+        /// for example a set root with an empty extension writes only
+        /// COVERED_PARTY_IDENTIFIER_NULL_FLAVOR.
+        /// </summary>
+        private static void AddCoveredPartyIdentifier(_Api telusApi, PredeterminationRequestData data, string root, string extension)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(extension))
+            {
+                telusApi.setValue("COVERED_PARTY_IDENTIFIER_NULL_FLAVOR", data.COVERED_PARTY_IDENTIFIER_NULL_FLAVOR);
+            }
+            else
+            {
+                telusApi.setValue("COVERED_PARTY_IDENTIFIER_ROOT", root);
+                telusApi.setValue("COVERED_PARTY_IDENTIFIER_EXT", extension);
+            }
+        }
+
+        /// <summary>
+        /// Writes the patient's given name, gender and birth date sections, which are the same
+        /// under both policies.
+        /// </summary>
+        private static void AddPatientSections(_Api telusApi, PredeterminationRequestData data)
+        {
+            telusApi.addSection(data.PERSON_NAME_GIVEN__Section);
+            telusApi.setValue("PERSON_NAME_GIVEN_VALUE", data.PERSON_NAME_GIVEN_VALUE);
+            telusApi.setValue("PERSON_NAME_GIVEN_QUALIFIER", data.PERSON_NAME_GIVEN_QUALIFIER);
+            telusApi.endSection(data.PERSON_NAME_GIVEN__Section);
+
+            telusApi.addSection(data.PERSON_GENDER__Section);
+            telusApi.setValue("PERSON_GENDER_CD", data.PERSON_GENDER_CD);
+            telusApi.setValue("PERSON_GENDER_CD_SYS", data.PERSON_GENDER_CD_SYS);
+            telusApi.endSection(data.PERSON_GENDER__Section);
+
+            telusApi.addSection(data.PERSON_DATE_OF_BIRTH__Section);
+            telusApi.setValue("PERSON_DATE_OF_BIRTH_VALUE", data.PERSON_DATE_OF_BIRTH_VALUE);
+            telusApi.endSection(data.PERSON_DATE_OF_BIRTH__Section);
+        }
+
+        /// <summary>
+        /// Writes the policy holder identification of one policy. It wraps the identifier section,
+        /// whose extension is the policy id and certificate id joined by a dot, and the person
+        /// section, which in turn wraps the given name and the optional birth date.
+        /// </summary>
+        private static void AddPolicyHolderIdentification(_Api telusApi, PredeterminationRequestData data,
+            string identifierRoot, string policyId, string certificateId,
+            string nameFamily, string namePrefix, string nameGiven, string birthDate)
+        {
+            telusApi.addSection(data.POLICY_HOLDER_IDENTIFICATION__Section);
+
+            telusApi.addSection(data.POLICY_HOLDER_IDENTIFIER__Section);
+            telusApi.setValue("POLICY_HOLDER_IDENTIFIER_ROOT", identifierRoot);
+            telusApi.setValue("POLICY_HOLDER_IDENTIFIER_EXT", $"{policyId}.{certificateId}");
+            telusApi.endSection(data.POLICY_HOLDER_IDENTIFIER__Section);
+
+            telusApi.addSection(data.POLICY_HOLDER_PERSON__Section);
+            telusApi.setValue("POLICY_HOLDER_NAME_USE", data.POLICY_HOLDER_NAME_USE);
+            telusApi.setValue("POLICY_HOLDER_NAME_FAMILY", nameFamily);
+            telusApi.setValue("POLICY_HOLDER_NAME_PREFIX", namePrefix);
+
+            telusApi.addSection(data.POLICY_HOLDER_NAME_GIVEN__Section);
+            telusApi.setValue("POLICY_HOLDER_NAME_GIVEN_VALUE", nameGiven);
+            telusApi.setValue("POLICY_HOLDER_NAME_GIVEN_QUALIFIER", data.POLICY_HOLDER_NAME_GIVEN_QUALIFIER);
+            telusApi.endSection(data.POLICY_HOLDER_NAME_GIVEN__Section);
+
+            // The birth date section is omitted entirely, not written empty, when the value is
+            // null or empty.
+            if (string.IsNullOrEmpty(birthDate) == false)
+            {
+                telusApi.addSection(data.POLICY_HOLDER_BIRTH_DATE__Section);
+                telusApi.setValue("POLICY_HOLDER_BIRTH_DATE_VALUE", birthDate);
+                telusApi.endSection(data.POLICY_HOLDER_BIRTH_DATE__Section);
+            }
+
+            telusApi.endSection(data.POLICY_HOLDER_PERSON__Section);
+
+            telusApi.endSection(data.POLICY_HOLDER_IDENTIFICATION__Section);
+        }
+
+        /// <summary>
+        /// Writes the incident section, identical under both policies. Whether it appears depends
+        /// only on INCIDENT_TYPE_CD being non-empty; the date value is then written as it stands,
+        /// even if empty.
+        /// </summary>
+        private static void AddIncidentInformation(_Api telusApi, PredeterminationRequestData data)
+        {
+            if (string.IsNullOrEmpty(data.INCIDENT_TYPE_CD) == false)
+            {
+                telusApi.addSection(data.INCIDENT_INFORMATION__Section);
+                telusApi.setValue("INCIDENT_TYPE_CD", data.INCIDENT_TYPE_CD);
+                telusApi.setValue("INCIDENT_TYPE_CD_SYS", data.INCIDENT_TYPE_CD_SYS);
+                telusApi.setValue("INCIDENT_DATE_OR_TIME_VALUE", data.INCIDENT_DATE_OR_TIME_VALUE);
+                telusApi.endSection(data.INCIDENT_INFORMATION__Section);
+            }
+        }
+
+        #endregion
     }
 }
